Only the remote app's test checks that incoming numbers are read with a dot as the decimal point when the thread culture uses a comma. The doll's g-sensor feed carries dotted decimals too, and nothing checks that it reads them correctly under such a culture.

The doll test sends "gsensor 1 0.1 1.000 -2.000 0 0" to port 11000 and expects DollVector to become (15, 30, 0). It runs under the process's own culture, so it would pass even if the part parsed the readings with the thread's culture. The remote test already sets CultureInfo.DefaultThreadCurrentCulture to de-DE for this reason, and its comment notes that the default applies to threads without a culture of their own, such as the part's reading thread. The doll has the same kind of reading thread, but no case covers it.

Under de-DE the dot is the group separator. So a culture-sensitive float parse probably reads "1.000" as 1000 and "-2.000" as -2000 rather than 1 and -2, and the vector would then be far from (15, 30, 0). With an invariant parse the same datagram still gives (15, 30, 0). I reuse exactly the input and expected value the existing doll test pins down, so the new case does not depend on any guess about how other readings map to the vector. The only thing that changes is the culture.

I put the culture reset in a finally block, and the assertion and Close come after it. A failed send or a timeout then cannot leave de-DE as the default for later tests. I keep the first doll test as it is rather than folding the culture into it. That way a failure shows whether the problem is the parsing itself or only the culture. The new test calls GetInstance afresh, because the earlier test's Close clears the static instance. It starts from a zero vector, which is why it can poll on DollVector.x != 0, and it ends with Close(doll, 11000) so port 11000 is released again.

The file's header comment describes what the socket tests do. I extend it to say that both parts are also fed their numbers under a comma-decimal culture, so the comment stays true.

@@ -2,7 +2,8 @@
  * Exercises, without a scene to start them, the UDP parts (the doll's g-sensor feed and the remote
  * app's pairing), the query-string parser, camera letterboxing and several small components.
  * Socket tests send real datagrams on the loopback address and poll with WaitFor, because the
- * parts read on their own threads. Close tears a part down and proves its ports were released, so
+ * parts read on their own threads, and both parts are also fed their numbers under a culture whose
+ * decimal separator is a comma. Close tears a part down and proves its ports were released, so
  * a later test can call GetInstance again. Scene tests rely on Game.Start to reset the shared
  * engine and static game state first.
  */
@@ -89,6 +90,32 @@
 			WaitFor(() => doll.DollVector.x == 45);
 		}
 		Assert.Equal(new Vector3(45, 60, 0), doll.DollVector);
+		Close(doll, 11000);
+	}
+
+	[Fact]
+	public void TheDollsGsensorLinesParseUnderACommaCulture()
+	{
+		JFSocket_UDP doll = JFSocket_UDP.GetInstance();
+		// As in the remote test, the part's reading thread takes this default culture, whose
+		// decimal separator is a comma; the feed's dots must still read as decimal points.
+		CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			using (UdpClient device = new UdpClient())
+			{
+				byte[] line = Encoding.ASCII.GetBytes("gsensor 1 0.1 1.000 -2.000 0 0");
+				device.Send(line, line.Length, "127.0.0.1", 11000);
+				WaitFor(() => doll.DollVector.x != 0);
+			}
+		}
+		finally
+		{
+			// Reset even on failure so later tests run under the process's own culture.
+			CultureInfo.DefaultThreadCurrentCulture = null;
+		}
+		// The same line as in the test above, so the same vector is expected.
+		Assert.Equal(new Vector3(15, 30, 0), doll.DollVector);
 		Close(doll, 11000);
 	}
 
